Tests that check the board after a move have to read it one cell at a time with Value, or loop over columns to check that the rest are still 8. A test can lay out a whole board in a few lines of digits, but it cannot check a whole board in that same notation. The test helpers should be able to read the board back in the notation that is used to set it up, and compare it against expected rows. A failure should then print both boards so it is readable, and tests stay short.

The Play class already has a compact notation for boards. Board takes rows of characters, the top row first and the last string at row 0. Each character becomes a tile value as `line[column] - '0'`. A '.' or any cell past the end of its string becomes 8, and rows past the list are empty. That makes setting up a position one line per row. Reading a position back has no counterpart. Value returns one tile's value, and a test that wants to say "everything else on row 0 is still 8" has to loop over column numbers with Assert.All. Such a check covers only the cells the test happened to name, and a failure reports one cell, not the board.

I want two things. The first is a way to get the current board as an array of strings in exactly Board's notation. The second is an assertion that takes rows written the way Board takes them and compares them to the board. Reading back is the basic piece and the assertion is a thin layer over it. Tests can still use Value for single cells, and nothing about Board's input changes.

The notation has to round-trip, and Board's input is loose in two ways. First, a row may be shorter than the board, because missing cells are 8. Second, fewer rows than the board has are allowed, because missing rows at the top are empty. It also does not matter whether a test writes '8' or '.', since both give 8. So "00." and "00" and "008" describe the same row. To compare, I bring both sides to one normal form. Each 8 is written as '.', trailing '.' are dropped from each row, and rows that end up empty at the top are dropped. Empty rows below a non-empty row must stay as "", because they hold a place in the row numbering. A helper does this normalising, and both the reader and the assertion pass through it. The expected rows and the actual board are then shaped the same way before they are compared.

The value 8 appears in Board as a bare literal. The normal form needs it too, to turn 8s into dots. I name it once as a constant next to the other static state, and Board uses it instead of the literal. The behaviour of Board stays identical: the same condition, with the same value in the else branch. The constant lives in the test class, not in the scripts' assembly, so the reflection over GameManager's assembly that snapshots static fields does not pick it up. It is a const in any case, and that scan skips literals.

For reading, I do not assume the concrete type that Program.Cells returns beyond what the file already relies on. It is indexed by a (column, row) tuple and deconstructed in a foreach as `((int column, int row), Tile tile)`. I reuse that same foreach form. One pass finds the width and height as the largest column and row plus one. A second pass writes each tile's character into a grid of dots, putting row 0 in the last line as Board does.

The character for a value is `(char)('0' + tile_value)`. This is the exact inverse of Board's `line[column] - '0'`, so any value Board can write, the reader can print, even outside 0 to 9. A value of 10 would print as ':' and Board would read ':' back as 10. I prefer this consistent mapping over throwing or inventing a separate symbol, because the point is that what Rows prints can be pasted back into Board.

The assertion compares the two normalised arrays joined with newlines, not the arrays themselves. A failing string comparison shows the expected and actual boards as blocks of rows, and that is what a reader wants when a fusion lands in the wrong place. If the expected rows describe cells the board does not have, the rows are kept. Examples are a row longer than the board or more rows than it has, as long as they hold values other than 8. The comparison then fails, which is correct: the expectation is wrong. Trailing 8s past the board's edge are trimmed away and so do no harm, just as Board ignores them.

Take the layout RunOutOfMoves starts from, Board("..0", "00."). Today a test can only ask Value(0, 0) for 0, Value(2, 1) for 0, and so on. With the new reader, right after that call Rows() gives ["..0", "00"]. The top row keeps its leading dots, and row 0 loses its trailing dot. AssertBoard("..0", "00.") normalises its argument to the same two strings, so it passes. In a second example, Board("01") leaves the rest of the board at 8, and Rows() gives ["01"]. That one assertion stands in for a Value check on each of the two cells plus a loop asserting 8 in the columns after 1. If a tile at column 3 were not 8, the assertion would show "01" against a row like "01.5" at once.

There are edge cases. If Cells returned nothing, both passes would do nothing, and the width and height would be 0. The reader would then return an empty array, the same thing Board with no rows means. A board that is entirely 8s also normalises to an empty array, so AssertBoard() with no arguments asserts an all-filler board. Interior blank rows survive normalisation because only leading empties are removed, so row numbers stay aligned.

I considered making AssertBoard compare cell by cell and report the first mismatch. That would repeat what Value already gives, and lose the whole-board picture. I also considered returning a single multi-line string instead of an array. An array matches Board's params signature, so a test can feed Rows() straight back into Board or into AssertBoard.

Nothing existing changes for callers. Board, Value, Shows, Swap, Do, Start, StartGame, Restart and RunOutOfMoves keep their signatures and behaviour. Existing tests such as the Board and Value checks in the rule tests keep working. A test that pins the new helpers down would do three things. It would lay out a board with Board, assert it back with AssertBoard in the same rows, and assert that '8' and '.' and a shortened row are accepted as equal. It would also check that a deliberately wrong row fails.

@@ -16,6 +16,9 @@
 static class Play {
 
 	public static StringWriter log;
+
+	// The value a '.' stands for in a board's rows: an 8 never fuses
+	const int filler = 8;
 
 	// The scripts' static fields as they are before any of their code runs
 	static readonly Dictionary<FieldInfo, object> first_state = typeof(GameManager).Assembly.GetTypes()
@@ -77,17 +80,52 @@
 		Do("tap " + column + " " + row, "tap " + to_column + " " + to_row);
 	}
 
-	// Lays out the board from rows of values, the top one first and the last one at row 0, over 8s that never fuse
+	// Lays out the board from rows of values, the top one first and the last one at row 0, over 8s that never fuse.
+	// Rows reads the board back in the same notation.
 	public static void Board(params string[] rows) {
 		foreach (((int column, int row), Tile tile) in Program.Cells()) {
 			// rows[0] is the top row, so row 0 reads the last string. Rows past the list are
 			// empty.
 			string line = row < rows.Length ? rows[rows.Length - 1 - row] : "";
-			// A '.' and any cell past the end of its string become 8.
-			tile.tile_value = column < line.Length && line[column] != '.' ? line[column] - '0' : 8;
+			// A '.' and any cell past the end of its string become the filler 8.
+			tile.tile_value = column < line.Length && line[column] != '.' ? line[column] - '0' : filler;
 			// The sprite follows the value so the screen matches the board.
 			tile.GetComponent<Image>().sprite = BoardManager.instance.sprites_array[tile.tile_value];
 		}
+	}
+
+	// The board in Board's notation, the top row first: 8s show as '.', trailing 8s are left off
+	// each row and empty rows are left off the top, so the result can be passed back to Board.
+	public static string[] Rows() {
+		int columns = 0, rows = 0;
+		foreach (((int column, int row), Tile tile) in Program.Cells()) {
+			columns = Math.Max(columns, column + 1);
+			rows = Math.Max(rows, row + 1);
+		}
+		char[][] lines = Enumerable.Range(0, rows).Select(_ => new string('.', columns).ToCharArray()).ToArray();
+		foreach (((int column, int row), Tile tile) in Program.Cells()) {
+			// Row 0 is the last line, as in Board, and the character is the inverse of Board's.
+			lines[rows - 1 - row][column] = (char)('0' + tile.tile_value);
+		}
+		return Normal(lines.Select(line => new string(line)));
+	}
+
+	// Checks the whole board against rows written as for Board; '8' and '.' are the same, and
+	// missing cells and rows are 8s.
+	public static void AssertBoard(params string[] rows) {
+		// Joined rows show both boards whole when they differ.
+		Assert.Equal(string.Join("\n", Normal(rows)), string.Join("\n", Rows()));
+	}
+
+	// Rows brought to one form: every 8 as '.', no trailing '.', no empty rows at the top
+	static string[] Normal(IEnumerable<string> rows) {
+		List<string> lines = rows.Select(line => line.Replace((char)('0' + filler), '.').TrimEnd('.')).ToList();
+		// Rows past the list are empty, so empty rows at the top say nothing; those lower down
+		// keep the rows below them in place.
+		while (lines.Count > 0 && lines[0] == "") {
+			lines.RemoveAt(0);
+		}
+		return lines.ToArray();
 	}
 
 	public static int Value(int column, int row) {
